Any mistyped input line ends the whole run. A key written in the wrong case ("uparrow") or misspelled ("Up"), or a word where the seconds belong, throws out of Main. Every later line is lost, and the loaded level never gets its quit message. Meaningless durations such as "-1" pass silently as zero frames. The driver should accept key names in any case and should not play a bad line at all. Instead it should print a short message naming the input line and what is wrong, with nearby key names when it can, and then carry on with the next line.

Today Play splits the line on spaces and reads the first word with float.Parse under the invariant culture. It reads every following word with Enum.Parse into a KeyCode. Both calls throw on bad input. Enum.Parse without the ignore-case flag is case-sensitive, so "uparrow" fails although "UpArrow" works. float.Parse throws a FormatException for something like "abc". Main calls Play directly inside its read loop with no handler, so the first such exception ends the program. It also skips the Engine.Quit call after the loop, and the components of the level never get OnApplicationQuit. For a driver whose whole job is to replay hand-typed key scripts, one typo throwing away the rest of the script is the weakest point of the input handling.

There is also a quiet gap on the seconds. "-1" parses fine, Math.Round(-60) gives -60, the loop runs zero times and a status is printed as if the line meant something. "NaN" and "Infinity" parse as well. Casting their frame count to int gives a meaningless number. Nobody writes a negative duration on purpose, so it is better refused than silently treated as zero.

I want three things. Key names should match regardless of case. Any line that cannot be read should be refused as a whole, before a single frame of it runs. Main should report the refusal and keep reading. The order of work in Play already helps here. The keys array is built with ToArray before the frame loop starts, so if every check sits in front of that loop, a bad line cannot have played half its frames before failing. I keep that order and check the seconds first, then the keys.

For the seconds I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse with a format provider uses by default, so every number that is accepted today is read the same way. I then refuse anything that is not >= 0, written as a negation so that NaN, which fails every comparison, is caught by the same test. I also refuse infinity. A failure throws a FormatException whose message quotes the word. I use FormatException because that is already what float.Parse throws for such input, and it is a natural type for Main to catch.

For keys I add a small Key method instead of passing the ignore-case flag to Enum.Parse. That flag alone has two problems. Enum.Parse also accepts numeric strings, so "5" turns into whatever KeyCode has the value 5, or into a value with no name at all. And it says nothing helpful when a name is wrong. Key takes Enum.GetNames of KeyCode and looks for an exact match first. This keeps today's meaning if the enum ever holds two names that differ only in case. Only then does it look for a case-insensitive match, and it parses the name it found. If nothing matches, it collects up to five names that contain the word, ignoring case, and throws a FormatException that names the word and offers those names. "Up" probably gets suggestions such as UpArrow, and "5" gets names like Alpha5 or F5 if the enum has them. The exact suggestions depend on the KeyCode names, which I take as they come from the engine.

In Main I count every line read, blank ones too, so the number in a message matches the line number a text editor shows for the script. Around the Play call I catch FormatException only and print the line number and the message in place of the status. Output therefore still has at most one line per input line, and a reader can tell the refused lines apart from the played ones. Other exceptions still propagate as before, because they would mean a fault in the game code rather than in the input, and hiding those would be wrong. Since a refused line runs no frames, nothing happens to the engine, and the sounds list is not cleared either. That list was empty anyway if a Play has already succeeded, because the last successful Play cleared it and no frame has run since.

Take the script "2 UpArrow", then "1 uparrow", then "1 LeftAlt". Today the first line plays 120 frames and prints its status. The second throws ArgumentException out of Enum.Parse, the program stops, the third line never runs and Engine.Quit is never reached. With the new lines, "uparrow" resolves to UpArrow, the second line plays 60 more frames holding it, and the third plays normally. Because the same key is held across the first two lines, Input still sees a single press. The tap behaviour documented in Play is unchanged.

A second example: the lines "1 Up" and "-1". Today the first throws and ends the run. With the new lines the first prints "line 1: unknown key "Up"; did you mean …?" followed by the nearby names, and the second prints "line 2: "-1" is not a number of seconds". Neither runs a frame, and reading continues. A line such as "0.005" still rounds to zero frames and prints a status, as the existing comment says. Zero is a valid number of seconds, and only negative, NaN and infinite values are refused.

Callers that drive Play directly, as the tests do, pass well-formed lines such as "6" or key names in their exact case. Those lines take the same path as today, give the same frame counts and the same statuses. The only difference they could notice is for a malformed line. That now throws FormatException with a readable message instead of ArgumentException, and Play never throws for a correctly cased key name.

Two comments become false and need mending. The one in Play says key names must match exactly or Enum.Parse throws. The header says nothing about case or errors, and it should now say that key names are read in any case and that a bad line is reported and skipped. The comment about seconds becoming frames stays true as it stands.

A test should pin down several cases. "1 uparrow" plays like "1 UpArrow". Lines "x", "-1", "NaN" and "1 NoSuchKey" each throw FormatException from Play, and the rat's position and the clock are the same before and after the call, which shows that no frame ran. A numeric key word such as "1 5" is refused now rather than mapped to a raw enum value. It would also be worth driving Main through redirected standard input, to check that the line after a bad one is still played and that the message carries the right line number when a blank line comes before it.

@@ -1,7 +1,9 @@
 // The start: does the host's part. It builds the levels "_main" and "dead" in code as their scenes
 // would hold them (art is blank: a material is a colour, a clip a length), plays them from keys read on
 // standard input and prints what the player would see and hear. Each input line is a number of seconds
-// and the names of the keys held for them, e.g. "2 UpArrow", "1.5 LeftAlt" or "3" for no key.
+// and the names of the keys held for them, e.g. "2 UpArrow", "1.5 LeftAlt" or "3" for no key. Key names
+// are read in any case. A line that cannot be read runs no frame; it is reported with its line number
+// in place of its status, and the lines after it still play.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,12 +38,24 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start();
 		string line;
+		// Counts every line read, blank ones too, so a message names the line as an editor shows it.
+		int number = 0;
 		while((line = Console.ReadLine()) != null)
 		{
+			number++;
 			// Blank lines are skipped, so Play always gets at least one word.
 			if(line.Trim().Length > 0)
 			{
-				Console.WriteLine(Play(line));
+				// Play checks the whole line before it runs a frame, so a bad line is reported in
+				// place of its status and changes nothing; the lines after it still play.
+				try
+				{
+					Console.WriteLine(Play(line));
+				}
+				catch(FormatException e)
+				{
+					Console.WriteLine("line " + number + ": " + e.Message);
+				}
 			}
 		}
 		// Once input ends, this sends OnApplicationQuit to the components of whichever level is
@@ -65,12 +79,20 @@
 	public static string Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Key names must match KeyCode exactly, case included, or Enum.Parse throws. A line of
-		// only seconds gives no keys.
-		KeyCode[] keys = words.Skip(1).Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w)).ToArray();
+		// The styles are those float.Parse uses by default. NaN fails >= 0, so it is refused with
+		// the negative numbers; infinity would overflow the frame count.
+		float seconds;
+		if(!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+		{
+			throw new FormatException("\"" + words[0] + "\" is not a number of seconds");
+		}
+		// Key names are matched by Key, case aside. ToArray reads every key before the first frame,
+		// so an unknown key stops the line before any of it plays. A line of only seconds gives no
+		// keys.
+		KeyCode[] keys = words.Skip(1).Select(w => Key(w)).ToArray();
 		// Seconds become frames of 1/60 s, rounded: "1.5" gives 90 frames, "0.01" gives 1, and
 		// "0.005" gives 0, so no frame runs but the status is still printed.
-		for(int i = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) * 60); i > 0; i--)
+		for(int i = (int)Math.Round(seconds * 60); i > 0; i--)
 		{
 			// The same keys are held on every frame of a line, and Input compares each frame with
 			// the one before. A button held across two lines in a row is therefore pressed down
@@ -82,6 +104,21 @@
 		// frames.
 		Engine.sounds.Clear();
 		return status;
+	}
+
+	// The key of the given name, in any case. Only names are taken, not the numbers Enum.Parse
+	// would also accept; a word that names no key throws with up to five names that contain it.
+	static KeyCode Key(string word)
+	{
+		string[] names = Enum.GetNames(typeof(KeyCode));
+		// An exact name wins, so a name that differs from another only by case is still reached.
+		string name = names.FirstOrDefault(n => n == word) ?? names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+		if(name != null)
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		}
+		string[] near = names.Where(n => n.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).Take(5).ToArray();
+		throw new FormatException("unknown key \"" + word + "\"" + (near.Length > 0 ? "; did you mean " + string.Join(", ", near) + "?" : ""));
 	}
 
 	static void BuildMain()
